When Life Share goes off, the code that heals the owner and the code that heals the target are near-identical copies, differing only in the unit healed and the amount. Each copy also corrects negative amounts that the very next check would reject anyway. Please express the heal and its effect once, so the two directions cannot drift apart, with no change to gameplay.

Active compares fEnemyHpRate with fMyHpRate and heals the side with the lower ratio. Each branch works out its own fValue, which is a genuine difference, but what follows is the same sequence written twice: GC.Heal with Owner as the healer, a pooled EffectNumber.eFX.Heal effect, a null check, then PlayEffect on the healed unit. Only the unit varies. Anyone who adjusts how the heal looks or is applied has to remember both copies, and a miss would show up in only one direction of the skill.

I want one private method, HealWithEffect, that takes the unit to heal and the amount. Owner stays the first argument to GC.Heal in both cases, since it is the healer even when the target receives the HP, so the method does not need it as a parameter. I considered choosing the receiver and amount first and running a single shared block afterwards, but that pulls the two formulas away from the condition that explains them. Keeping the branches leaves each formula beside its direction, and the equal-ratio case still goes through the else branch to heal Target.

The step that sets a negative fValue to zero does nothing useful. Zero fails the fValue > 0d check that follows, and so does the negative number itself, and fValue is not read after that inside the branch. I can drop the step from both branches and keep the positive check as it is. I deliberately keep the comparison in that form instead of turning it into an early return on fValue <= 0d: a NaN amount fails fValue > 0d today and is skipped, whereas the inverted test would let it through. The comment about clamping becomes false, so it has to say simply that an amount of 0 or less heals nothing and plays no heal effect.

Take a target with 1000 max HP at ratio 0.8, an owner at ratio 0.5 and fHPRate at 0.2. The present lines compute 160, call GC.Heal(Owner, Owner, 160, this) and play the heal effect on Owner. The new lines compute the same 160 and pass Owner to HealWithEffect, which makes the same call and plays the same effect. With fHPRate at -0.2 the amount is -160: today it becomes 0 and is skipped, and afterwards -160 is skipped directly. Neither path heals or creates a heal effect.

A test should pin down both directions, including equal ratios healing Target, and check the receiver, the amount and the unit the heal effect plays on. It should also cover zero and negative amounts, where no heal happens. The later effect that plays on Target whichever side was healed sits after the branches, so it should still run in those cases, and a null heal effect from the pool must still leave the heal itself applied.

@@ -116,6 +116,17 @@
         base.Action();
     }
 
+    void HealWithEffect(Unit ut, double fValue)
+    {
+        GC.Heal(Owner, ut, fValue, this);
+        Skill.EPlayEffectPosition ePos;
+        Effect ef = Singleton<EffectPool>.instance.CreateEffect(EffectNumber.eFX.Heal, ut, out ePos);
+        if (ef != null)
+        {
+            ef.PlayEffect(ut, ePos);
+        }
+    }
+
     public override bool Active()
     {
         if (!base.Active())
@@ -132,39 +143,15 @@
         if (fEnemyHpRate > fMyHpRate)
         {
             double fValue = Target.GetMaxHP() * (fEnemyHpRate * fHPRate);
-            // Negative amounts are clamped to 0, and an amount of 0 heals nothing and plays no
-            // heal effect.
-            if (fValue < 0d)
-                fValue = 0d;
-
+            // An amount of 0 or less heals nothing and plays no heal effect.
             if (fValue > 0d)
-            {
-                GC.Heal(Owner, Owner, fValue, this);
-                Skill.EPlayEffectPosition ePos;
-                Effect ef = Singleton<EffectPool>.instance.CreateEffect(EffectNumber.eFX.Heal, Owner, out ePos);
-                if (ef != null)
-                {
-                    ef.PlayEffect(Owner, ePos);
-                }
-            }
+                HealWithEffect(Owner, fValue);
         }
         else
         {
             double fValue = Owner.GetMaxHP() * (fMyHpRate * fHPRate);
-            if (fValue < 0d)
-                fValue = 0d;
-
             if (fValue > 0d)
-            {
-                
-                GC.Heal(Owner, Target, fValue, this);
-                Skill.EPlayEffectPosition ePos;
-                Effect ef = Singleton<EffectPool>.instance.CreateEffect(EffectNumber.eFX.Heal, Target, out ePos);
-                if (ef != null)
-                {
-                    ef.PlayEffect(Target, ePos);
-                }
-            }
+                HealWithEffect(Target, fValue);
         }
 
         // This effect plays on Target whichever side was healed.
